Once a reload sound starts on a gangster there is no way to stop it. If the character dies, is removed or changes weapon mid-reload, the clip-out sound keeps playing and the clip-in sound still fires over a second later. Calling the M4A1 or AK47 reload again while one is pending also stacks a second chain on the first, so clip sounds repeat out of step. Wanted: starting a reload replaces any reload sound still scheduled, a public way to silence a reload in progress without cutting off a shot, and a way to ask whether a reload sound is still pending.

Today a reload is a chain of Invoke calls. M4a1ClipSound schedules M4a1ClipOutSound after 0.5 s. That step plays the clip-out clip and schedules M4a1ClipInSound 1.3 s later. AK47ClipSound plays the clip-out clip at once and schedules AK47ClipInSound 1.6 s later. Each step checks GameR.bSound, and that check is the only thing that can end a chain early. Nothing in the component ever calls CancelInvoke, so a chain, once started, always runs to its end.

I see two practical problems with that. The first is that a reload cannot be interrupted. If the character dies at 0.4 s into an AK47 reload, the clip-out clip plays to its end and the clip-in clip still sounds at 1.6 s, from a character that is no longer doing anything. The second is that calls stack. Say M4a1ClipSound is called at t=0 and again at t=1.0. The component plays clip-out at 0.5, clip-out again at 1.5, clip-in at 1.8 and clip-in again at 2.8, all through the one AudioSource, so each Play cuts off the clip before it. The listener hears a jumble rather than one reload.

The fix rests on what MonoBehaviour already offers for named invokes. CancelInvoke with a method name drops every pending call of that method, and IsInvoking with a name says whether one is pending. The reload steps are already invoked by string name, so I can cancel exactly the reload steps and leave every other part of the component alone. I put the three CancelInvoke calls into one private helper, CancelReloadInvokes, so that the list of reload step names lives in a single place.

Both reload entry points call that helper first. In M4a1ClipSound this means a second call drops any clip-in or clip-out still pending and schedules a fresh clip-out 0.5 s later. For the t=0 and t=1.0 case, the first clip-out has already fired at 0.5. At 1.0 the clip-in pending for 1.8 is cancelled. The result is clip-out at 0.5, clip-out at 1.5 and clip-in at 2.8, which is one interrupted reload followed by one complete reload. A single call behaves exactly as before, because there is nothing pending to cancel. The helper cancels the steps of both weapons, not just the one being reloaded. A reload of either kind means the character's previous reload is over, and a leftover AK47 clip-in landing in the middle of an M4A1 reload would be just as wrong.

In AK47ClipSound I cancel before the GameR.bSound check rather than after it. If sound is switched off and a new reload begins, the old pending clip-in should still go. Otherwise it would fire later and, if sound had been switched back on by then, play a stray clip. Cancelling first costs nothing when sound is off and nothing is pending. The comment about the AK47 reload having no leading delay stays true. The doc comment on M4a1ClipSound still holds in full, so I only add a sentence saying that earlier pending steps of either weapon are cancelled first.

For interruption I add a public StopReloadSounds. It cancels the pending steps through the same helper. Then, if gAudio is playing one of the four reload clips, it stops it. I deliberately compare the current clip against m4a1ClipoutClip, m4a1ClipinClip, ak47ClipoutClip and ak47ClipinClip instead of stopping the source outright. gAudio is shared with the shot sounds, and a caller silencing a reload should not also cut off the last gunshot, which may well be the shot that killed the character. For the AK47 example at 0.4 s, StopReloadSounds stops the clip-out clip there and then, and nothing plays at 1.6 s. Today both would still be heard.

The method has to be safe before Start has run, because gAudio is only created in Start. CancelInvoke works at any time, so the helper call is fine. After that the method returns early when gAudio is null or not playing. I also return when the current clip is null. If the resource holder ever handed over a missing reload clip, a null current clip would otherwise compare equal to that null field and stop the source for no reason.

The third piece is a read-only property, IsReloadSoundPending, that returns true when any of M4a1ClipOutSound, M4a1ClipInSound or AK47ClipInSound is still scheduled. A caller that wants to wait for a reload to finish, or to avoid starting one twice on purpose, can ask this instead of tracking its own timers. It describes pending steps only. Once the final clip-in has been played, the property is false even while that clip is still audible. I say "still scheduled" in its summary so that nobody reads it as "audio is playing".

I considered a stored bool that the reload methods set and clear. It would duplicate what IsInvoking already knows, and it could drift out of step when a chain ends early on the bSound check. I also considered switching shots to PlayOneShot so that they stop interrupting reloads. That changes how every shot sounds and is a separate question from cancelling reloads, so I leave the shot methods untouched.

Nothing changes for the existing calls. The character code gets the component with GetComponent and calls AK47ShootSound, M4a1ShootSound, AK47ClipSound and M4a1ClipSound. Their signatures stay the same, and single calls give the same timing and clips as before. The only difference a caller can notice is the one the task asks for: a repeated reload call now restarts the reload instead of layering a second chain. Whoever handles death or weapon changes can then call StopReloadSounds. That wiring belongs to the character code and probably follows in a separate change. The header comment at the top of the class describes reloads as Invoke chains, so I extend it to say that a new reload replaces a pending one and that StopReloadSounds cancels and silences one.

A test should check four things. Calling M4a1ClipSound twice within 0.5 s yields a single clip-out and a single clip-in. StopReloadSounds during an AK47 reload leaves IsReloadSoundPending false and stops gAudio. StopReloadSounds right after M4a1ShootSound leaves the shot playing. StopReloadSounds on a fresh component before Start does not throw.

@@ -3,7 +3,9 @@
  * linear-rolloff AudioSource. The clips are not set on this component; Start copies them from the
  * shared GamePlayR.gameSoundResPlay resource holder. The play methods use gAudio and the clips, so
  * they work only after Start has run. Reloads are timed chains of Invoke calls, each step checking
- * GameR.bSound.
+ * GameR.bSound. Starting a reload replaces any reload chain still pending, and StopReloadSounds
+ * cancels the pending steps and silences a reload clip that is playing, for example when the
+ * character dies mid-reload.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
     int st = 1;
     int index = 0;
     float steptime = 0;
+    /// <summary>
+    /// True while a reload step is still scheduled on this component, for either weapon. It does
+    /// not say whether a reload clip is audible, only whether one is still to come.
+    /// </summary>
+    public bool IsReloadSoundPending
+    {
+        get
+        {
+            return IsInvoking("M4a1ClipOutSound")
+                || IsInvoking("M4a1ClipInSound")
+                || IsInvoking("AK47ClipInSound");
+        }
+    }
     void Start()
     {
         GameSoundResPlayR res = GamePlayR.gameSoundResPlay;
@@ -56,6 +71,24 @@
     void Update()
     {
     }
+    /// <summary>
+    /// Cancels every reload step still scheduled and stops gAudio if it is playing one of the
+    /// reload clips. A shot that is playing is left alone. Safe to call before Start has run.
+    /// </summary>
+    public void StopReloadSounds()
+    {
+        CancelReloadInvokes();
+        if (gAudio == null || !gAudio.isPlaying)
+            return;
+        AudioClip current = gAudio.clip;
+        if (current == null)
+            return;
+        if (current == m4a1ClipoutClip || current == m4a1ClipinClip
+            || current == ak47ClipoutClip || current == ak47ClipinClip)
+        {
+            gAudio.Stop();
+        }
+    }
     public void M4a1ShootSound()
     {
         if (!GameR.bSound)
@@ -65,10 +98,13 @@
     }
     /// <summary>
     /// This method does not check GameR.bSound. The check happens 0.5 s later in M4a1ClipOutSound,
-    /// so the full reload runs clipout at 0.5 s and clipin at 1.8 s.
+    /// so the full reload runs clipout at 0.5 s and clipin at 1.8 s. Any reload step still pending
+    /// from an earlier call, of either weapon, is cancelled first, so a repeated call restarts the
+    /// reload instead of running two chains side by side.
     /// </summary>
     public void M4a1ClipSound()
     {
+        CancelReloadInvokes();
         Invoke("M4a1ClipOutSound", 0.5f);
     }
     public void M4a1ClipOutSound()
@@ -95,6 +131,9 @@
     }
     public void AK47ClipSound()
     {
+        // Cancel before the sound check so that a reload started with sound off still drops a
+        // clipin left over from an earlier reload.
+        CancelReloadInvokes();
         if (!GameR.bSound)
             return;
         gAudio.clip = ak47ClipoutClip;
@@ -110,4 +149,14 @@
         gAudio.clip = ak47ClipinClip;
         gAudio.Play();
     }
+    /// <summary>
+    /// Drops every pending reload step of both weapons. Shots are never scheduled, so they are
+    /// not affected.
+    /// </summary>
+    void CancelReloadInvokes()
+    {
+        CancelInvoke("M4a1ClipOutSound");
+        CancelInvoke("M4a1ClipInSound");
+        CancelInvoke("AK47ClipInSound");
+    }
 }
